The scene registry only passes names and builders on to the engine. Nothing in the game can ask which scene names exist or what a given name builds. Today the only way to know that "Level7", "TutorialHelp2" or "OrbitView" is loadable is to read the source.

A console user needs to list every scene the host can load, in registration order, with one line saying what each one is. That line should also mark the two designer scenes the game itself never loads. Asking about a name that was never registered should give a clear "no such scene" answer.

Register hands every scene to EngineHost.RegisterScene: nine menu and result screens by method group, twenty level scenes from a loop, the two tutorial scenes and the two designer scenes. The names exist only as string literals at those call sites and in the "Level" + i expression. Once a name is passed on, this class keeps nothing. So nothing here can answer "what can I load?". The program's entry point calls Scenes.Register and nothing else of the registry, so the gap is not filled somewhere else either.

The information that is missing is small and already sits beside each call: the name, and what the builder makes. The builders and their comments already show which screens carry an energy bar and refill pop-up, that the tutorial scenes share the level 0 layout, and that FPSControls and OrbitView are never loaded by the game. A catalogue kept in this class, next to the registrations, is the natural home for that knowledge.

I could make Register collect names through its own wrapper that takes the builder and calls RegisterScene itself. That would mean restating the delegate type RegisterScene takes. It is probably Action, since method groups and lambdas both convert to it, but I do not need to commit to that. Instead, a tiny private recorder takes a name and a description, stores them, and returns the name. It sits inside the existing call as its first argument: EngineHost.RegisterScene (Note ("Menu", "Main menu"), Menu). Every builder argument stays exactly as it is, the engine gets the same name string as before, and registration order does not change. C# evaluates arguments left to right, so the note is taken just before its scene is registered.

Two pieces of state hold the catalogue. A List<string> keeps the names in registration order, which a Dictionary alone would not promise. A Dictionary<string, string> maps each name to its line. Both need System.Collections.Generic, so that import comes in with them.

Register can run more than once. Its own comment says ConsoleHost.Boot calls it right after EngineHost.Reset, and a boot can happen again. If the catalogue only grows, a second boot would list "Menu" twice and every name after it twice. So Register clears both collections before the first note. Then the catalogue always matches what the engine holds after the latest Reset and Register.

For reading, I want two public entry points with names a console command can call directly. Names returns the registered names as a string array. It copies the list, so a caller that sorts or overwrites the array cannot change the catalogue. Arrays match the rest of this class, which hands out GameObject[] and float[] rather than collections. Describe takes a name and returns its line, or null when the name was never registered. Null also covers a null argument, because Dictionary.TryGetValue would throw on a null key. A console typo should come back as "unknown", not as an exception.

The descriptions stay short and come only from what the builders visibly do. "Coin store with seven offers" follows from the loop of seven buy buttons. "Level list with energy bar and refill pop-up" follows from LevelSelection calling EnergyBar and RefillPopUp, and GunSelection gets the same wording for the same reason. The level scenes read "Level 1" through "Level 20", built from the same i the name is built from. Both tutorial scenes say they use the level 0 layout, as the comment above them already states. The two designer scenes carry "Designer scene, not loaded by the game", which turns the existing code comment into something a console user can see.

For the level loop, the description is computed from i at the moment Note runs, so it needs no copy of the loop variable. The lambda still needs its fresh copy, level, and that line and its comment stay as they are. Note runs eagerly inside the loop body, so "Level" + i and "Level " + i both use the current i.

Here are two concrete calls. Under the present lines there is no way to ask anything, so Describe ("Level7") cannot even be written. With the catalogue, after one Register, Names () returns 33 entries. The first is "Menu", then the eight other screens through "TutorialLevelComplete", then "Level1" to "Level20", "TutorialHelp1", "TutorialHelp2", "FPSControls" and "OrbitView". Describe ("Level7") gives "Level 7". Describe ("Level21") gives null, because the loop stops at 20. After a second Register, Names () still returns 33 entries, not 66.

Duplicate names do not occur in the current registrations. Even so, the dictionary uses index assignment rather than Add, so a future duplicate would update the description rather than throw midway through registration. The list would then carry the name twice, which is honest about what was passed to the engine.

Nothing that callers do today changes. Scenes.Register () keeps its signature and registers the same names with the same builders in the same order. Obj, Camera and the other constructors are untouched, so the Levels calls to Scenes.Camera and the Program call to Scenes.Obj compile and behave exactly as before. The new members are additions only.

The header comment at the top of the file describes what the class does. It now has to mention the catalogue too. The summary on Register also gains a sentence saying it refills the catalogue, so the clearing behaviour is documented where the boot order already is.

A test should pin down four things. After Register, Names () has 33 entries in registration order, starting with "Menu" and ending with "OrbitView". A second Register leaves the count at 33. Describe returns null for an unknown name and for null. Changing the returned array does not change what the next Names () returns. It is also worth checking that the engine still loads "Level1" to level 1 after registration, so the recorder inside the call is proven not to disturb the name the engine receives.

@@ -5,9 +5,12 @@
  * these into recurring groups. Each scene method fills the public fields of its screen's
  * controller with the objects it creates, and wires button handlers straight to that controller's
  * methods through ButtonWire. The console host calls those handlers by object name. Level and
- * tutorial scenes are handed to Levels.Build.
+ * tutorial scenes are handed to Levels.Build. Register also keeps a catalogue of every name it
+ * registers, in order and with one line about each scene, which Names and Describe read for the
+ * console host to list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,32 +20,65 @@
 /// </summary>
 public static class Scenes
 {
+	// Every registered name in registration order, with the line Describe gives for it.
+	static readonly List<string> names = new List<string> ();
+	static readonly Dictionary<string, string> descriptions = new Dictionary<string, string> ();
+
 	/// <summary>
 	/// Must run before any scene is loaded by name; ConsoleHost.Boot calls it right after
-	/// EngineHost.Reset.
+	/// EngineHost.Reset. It also refills the catalogue that Names and Describe read.
 	/// </summary>
 	public static void Register ()
 	{
-		EngineHost.RegisterScene ("Menu", Menu);
-		EngineHost.RegisterScene ("Settings", Settings);
-		EngineHost.RegisterScene ("Store", Store);
-		EngineHost.RegisterScene ("LevelSelection", LevelSelection);
-		EngineHost.RegisterScene ("GunSelection", GunSelection);
-		EngineHost.RegisterScene ("Loading", Loading);
-		EngineHost.RegisterScene ("LevelCompleted", LevelCompleted);
-		EngineHost.RegisterScene ("LevelFailed", LevelFailed);
-		EngineHost.RegisterScene ("TutorialLevelComplete", TutorialLevelComplete);
+		// Boot may run more than once; start the catalogue afresh so no name is listed twice.
+		names.Clear ();
+		descriptions.Clear ();
+		EngineHost.RegisterScene (Note ("Menu", "Main menu"), Menu);
+		EngineHost.RegisterScene (Note ("Settings", "Sensitivity, sound and music settings"), Settings);
+		EngineHost.RegisterScene (Note ("Store", "Coin store with seven offers"), Store);
+		EngineHost.RegisterScene (Note ("LevelSelection", "Level list with energy bar and refill pop-up"), LevelSelection);
+		EngineHost.RegisterScene (Note ("GunSelection", "Gun choice with energy bar and refill pop-up"), GunSelection);
+		EngineHost.RegisterScene (Note ("Loading", "Loading bar"), Loading);
+		EngineHost.RegisterScene (Note ("LevelCompleted", "Level results with stars and rating pop-up"), LevelCompleted);
+		EngineHost.RegisterScene (Note ("LevelFailed", "Level failed, with retry and upgrade help"), LevelFailed);
+		EngineHost.RegisterScene (Note ("TutorialLevelComplete", "Tutorial results with stars"), TutorialLevelComplete);
 		for (int i = 1; i <= 20; i++) {
 			// A fresh copy of i for the lambda: a for-loop variable is shared by every iteration,
 			// so capturing i itself would build level 21 for every scene.
 			int level = i;
-			EngineHost.RegisterScene ("Level" + i, () => Levels.Build (level));
+			EngineHost.RegisterScene (Note ("Level" + i, "Level " + i), () => Levels.Build (level));
 		}
 		// Both tutorial scenes build the same level 0 layout.
-		EngineHost.RegisterScene ("TutorialHelp1", () => Levels.Build (0));
-		EngineHost.RegisterScene ("TutorialHelp2", () => Levels.Build (0));
-		EngineHost.RegisterScene ("FPSControls", FPSControls);
-		EngineHost.RegisterScene ("OrbitView", OrbitView);
+		EngineHost.RegisterScene (Note ("TutorialHelp1", "Tutorial, level 0 layout"), () => Levels.Build (0));
+		EngineHost.RegisterScene (Note ("TutorialHelp2", "Tutorial, level 0 layout"), () => Levels.Build (0));
+		EngineHost.RegisterScene (Note ("FPSControls", "Designer scene, not loaded by the game: player controls"), FPSControls);
+		EngineHost.RegisterScene (Note ("OrbitView", "Designer scene, not loaded by the game: orbit camera"), OrbitView);
+	}
+
+	// Records a scene in the catalogue and hands its name back, so it can sit inside the
+	// RegisterScene call it describes.
+	static string Note (string name, string description)
+	{
+		names.Add (name);
+		descriptions [name] = description;
+		return name;
+	}
+
+	/// <summary>
+	/// The names Register has registered, in the order it registered them. The array is a copy.
+	/// </summary>
+	public static string[] Names ()
+	{
+		return names.ToArray ();
+	}
+
+	/// <summary>
+	/// One line about the named scene, or null when Register has not registered that name.
+	/// </summary>
+	public static string Describe (string name)
+	{
+		string text;
+		return name != null && descriptions.TryGetValue (name, out text) ? text : null;
 	}
 
 	public static GameObject Obj (string name, GameObject parent = null, bool active = true)
